Pending returns can only be loaded for one state at a time. A screen or report that needs a project's returns in two or three states has to load each state separately and join the results itself. Let a caller ask for a company and project with any set of states and get one combined result. A state given twice must not duplicate rows, and an empty set of states must be refused with an error. Loading a single state must work as it does now.

CargarDevolucionesPendientes takes a company, a project and exactly one Estados value, and hands all three to the data layer. The limit is in that signature: pEstado is a single value, so there is no way to say "these two states". A caller who wants both makes two calls, receives two DataSets and has to know how to join them. That joining belongs in the business layer, where it can be written once.

I add an overload with the same name whose last parameter is a sequence of Estados. The existing method keeps its signature and body, so a call with one enum value still binds to it and returns what the data layer gives. I prefer this to widening the present method, because any code that loads one state should compile and behave exactly as before. A combined query in the data layer would need fewer round trips, but it means changing another layer and probably its stored queries. One load per state reuses a call that already works, and the number of states is small.

The joining itself is DataSet.Merge. The first state's DataSet becomes the result and each later one is merged into it. Merge matches tables by name, and since every load goes through the same data layer method, the tables should carry the same names and columns. Without a primary key on the table, Merge appends the rows; with one, rows sharing a key collapse into one. Because appending is the likely case, a repeated state would list its returns twice, so I remember the states already loaded and skip any repeat.

Take company 3 and project "P1", with four returns in one state and two in another. Today one call gives either the four or the two. With the overload, passing both states gives one DataSet holding six rows, the four from the first state ahead of the two from the second. Passing the first state twice gives four rows, not eight, and queries the data layer once.

An empty sequence needs a decision. Returning a new DataSet would look harmless, but it would have no tables, so a caller reading the first table would fail further away from the mistake. Nor can I produce the right empty table without running a query. I therefore throw an ArgumentException naming pEstados. One limitation remains: the loads are separate, so a return whose state changes between two of them could appear in both or in neither. For a listing I accept that, as a caller making two calls today has the same exposure.

The new code needs System for the exception and System.Collections.Generic for the sequence and the list. The header comment describes the class as pure forwarding, so it has to mention this one method that does more. Tests should pin down the six-row combination and its order, the repeated state, the empty sequence, and that a single-element sequence gives the same rows as the existing method.

@@ -2,8 +2,12 @@
  * Business-layer wrapper for pending returns that forwards each insert, delete, update, state
  * change and load to a new DALCheques.clsDevolucionesPendientes instance, holding no state of its
  * own. The state enum from clsInfoDevolucionesPendientes is passed straight through, both to
- * change one return's state and to filter the load by project and state.
+ * change one return's state and to filter the load by project and state. The load for several
+ * states is the one method that does more than forward: it asks the data layer once per distinct
+ * state and merges the answers into a single DataSet.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DALCheques;
 using InfoCheques;
@@ -47,5 +51,29 @@
             DALCheques.clsDevolucionesPendientes fDevolucionesPendientes = new DALCheques.clsDevolucionesPendientes();
             return fDevolucionesPendientes.CargarDevolucionesPendientes(pIdEmpresa, pIdProyecto, pEstado);
         }
+
+        public DataSet CargarDevolucionesPendientes(int pIdEmpresa, string pIdProyecto, IEnumerable<clsInfoDevolucionesPendientes.Estados> pEstados)
+        {
+            DALCheques.clsDevolucionesPendientes fDevolucionesPendientes = new DALCheques.clsDevolucionesPendientes();
+            List<clsInfoDevolucionesPendientes.Estados> fEstadosCargados = new List<clsInfoDevolucionesPendientes.Estados>();
+            DataSet fResultado = null;
+            foreach (clsInfoDevolucionesPendientes.Estados fEstado in pEstados)
+            {
+                // A repeated state would append its rows a second time when merging.
+                if (fEstadosCargados.Contains(fEstado))
+                    continue;
+                fEstadosCargados.Add(fEstado);
+
+                DataSet fParcial = fDevolucionesPendientes.CargarDevolucionesPendientes(pIdEmpresa, pIdProyecto, fEstado);
+                if (fResultado == null)
+                    fResultado = fParcial;
+                else
+                    fResultado.Merge(fParcial);
+            }
+            // Without any state there is no query, and so no table to return.
+            if (fEstadosCargados.Count == 0)
+                throw new ArgumentException("Debe indicar al menos un estado.", "pEstados");
+            return fResultado;
+        }
     }
 }
